A handler that turns on ShowDisplayInfo but leaves ShowName off offers the user Description and Icon fields for a new objective set, yet whatever is entered there never reaches the created element. The input is lost silently, because those two values are only saved when the name field is shown as well. Rework the handling of the info fields so that each flag stands on its own: every field the handler shows must also be saved. Handlers that already show the name, with or without display info, must keep their present fields, field order and saved values.

The handler has two halves that should agree and do not. OnSchema decides which fields a person can fill in for a new objective set, and there ShowName and ShowDisplayInfo are tested separately: one adds Name, the other adds Description and Icon. OnElementCreateBeforeBuild then copies the entered values into ObjectiveSetInfo, but there the ShowDisplayInfo test sits inside the ShowName branch. The comment above that branch even says so: Description and Icon reach ObjectiveSetInfo only when ShowName is also set. So one combination of two public flags gives fields that are shown and then ignored.

Take a handler with ShowName false and ShowDisplayInfo true, and a user who types "Win three duels" as the Description and picks an icon. Under the present lines the schema contains Description and Icon, both values sit on the prop, and at build time the outer condition is false. ObjectiveSetInfo is not even requested in this method, and neither value is copied. With the new lines the condition is ShowName or ShowDisplayInfo, so the component is requested, Description receives "Win three duels" and Icon receives the chosen image value. Name is not touched, since it was never offered.

Now the ordinary case, with both flags true and the name "Duelist". Today the build copies Name, then Description, then Icon into one ObjectiveSetInfo. After the change it copies the same three, in the same order, from the same prop keys into the same component. With only ShowName set, only Name is copied, again as now. With neither flag set, the component is not requested in either version. The only combination whose result differs is therefore the broken one.

The smallest repair would be to lift the inner ShowDisplayInfo test out of the ShowName branch. That fixes the symptom, but it leaves the cause in place: the set of fields belonging to a flag is spelled out once in the schema and again in the build, and nothing ties the two together. The next field added to one side could be forgotten on the other in just the same way. Since this class exists to turn flags into fields and fields into component values, I prefer to have the grouping stated once and used by both halves.

So I keep two short arrays next to the flags: NameFields holds "Name", and DisplayInfoFields holds "Description" and "Icon". A field's id already serves as both the prop key and the ObjectiveSetInfo value name in the present SetGenValue calls, so a plain string is enough to describe it. OnSchema hands the relevant array to AddInfoFields, and the build loops over GetShownInfoFields, which yields the arrays for whichever flags are on. A richer descriptor object holding a plug factory would also work, but for three fields with two kinds of plug it would be more machinery than the problem deserves.

The schema must come out exactly as it does now. Name is added under its own flag and Description and Icon under theirs, and I leave those two conditions where they stand instead of collapsing them into one loop, because the single objective has its own block between them and a merged loop would move it. Inside AddInfoFields, Icon gets an ImagePlug and everything else a TextPlug labelled with its id, which is what the present lines do for Name and Description. The MustBeNew visibility check goes on both kinds, as today.

On the build side I want a single request for ObjectiveSetInfo, not one per flag. GetUnownedCompo probably returns the existing component or makes one, but I do not want the result to hang on that when both flags are set. Asking once, under the combined condition, and looping afterwards avoids the question. It also keeps infoCompo as an inferred local, so no helper needs to commit to the type that the call returns.

There is one consequence to accept. A set built with display info alone now gets an ObjectiveSetInfo whose Name this method leaves alone. That seems right, because writing an empty name would invent a value the user was never asked for. Whether the component's own export copes with a missing name still has to be checked, though a person can probably add that component by hand and leave its name blank already. A Description left empty is passed on just as it is now when both flags are set; I add no special treatment for it.

The flags are public settings and keep their names and types, so code that configures a handler compiles as before. A handler that already sets ShowDisplayInfo without ShowName will start to save the two values, which is the wanted difference. The text around the code needs to follow: the comment describing the nested dependency becomes false and goes, the summary at the top should state the new rule, and the two flags deserve a line each saying what they show and save.

A test should walk the four combinations of the two flags, fill every field on offer, build a new element and compare the values on ObjectiveSetInfo with what was entered. The display-info-only case is the one that fails at present. A second check should fix the schema order with all three Show flags on, namely Name, the single objective, Description and Icon, so that the shared arrays cannot quietly reorder the form. It is also worth asserting that Name stays unset when only display info is shown.

@@ -2,11 +2,14 @@
  * Describes an ObjectiveSet reference property whose optional fields (name, a nested single
  * objective, description and icon) are switched on by the Show flags. OnSchema builds the field
  * list, and OnElementCreateBeforeBuild writes the values into ObjectiveSetInfo and
- * ObjectiveSetObjectives components on the new element. The nested objective is handled by one
+ * ObjectiveSetObjectives components on the new element. Each flag works on its own: the info
+ * fields of a flag are listed once, and both the schema and the build step use that list, so
+ * every info field that is shown is also written. The nested objective is handled by one
  * shared static ObjectiveRefHandler under the prop id "Objective", and both its schema entry and
  * its build step are delegated to that handler.
  */
 using System;
+using System.Collections.Generic;
 using StandardContent.Aspirations.Objectives;
 using StandardContent.Aspirations.Objectives.SpecialCases;
 using StandardContent.Aspirations.ObjectiveSets;
@@ -36,8 +39,21 @@
         /// </summary>
         public static ObjectiveRefHandler ObjectiveRefHandler { get; } = new ObjectiveRefHandler() { PropId = "Objective", PropLabel = "Single Objective", ShowAspirationPoints = false, Notice = "Click \"Open Element: Single Objective\" and add components to define the goal to complete." };
         public bool ShowSingleObjective { get; set; }
+        /// <summary>
+        /// Shows the Name field and writes it to ObjectiveSetInfo.
+        /// </summary>
         public bool ShowName { get; set; }
+        /// <summary>
+        /// Shows the Description and Icon fields and writes them to ObjectiveSetInfo. It does not
+        /// depend on ShowName.
+        /// </summary>
         public bool ShowDisplayInfo { get; set; }
+
+        // The info fields that each flag switches on. An id is both the key of the field on the
+        // reference prop and the name of the value in ObjectiveSetInfo.
+        private const string IconField = "Icon";
+        private static readonly string[] NameFields = { "Name" };
+        private static readonly string[] DisplayInfoFields = { "Description", IconField };
   
         public string GenerateLabel(Component component) {
             var prop = component.GetObject(PropId);
@@ -48,7 +64,7 @@
         protected override PropSchemaItemCollection OnSchema() {
             var col = new PropSchemaItemCollection();
             if (ShowName) {
-                col.AddChild("Name", new TextPlug("Name") {CheckVisibility = CommonRefVisActions.MustBeNew});
+                AddInfoFields(col, NameFields);
             }
 
             if (ShowSingleObjective) {
@@ -60,8 +76,7 @@
             }
 
             if (ShowDisplayInfo) {
-                col.AddChild("Description", new TextPlug("Description") {CheckVisibility = CommonRefVisActions.MustBeNew});
-                col.AddChild("Icon", new ImagePlug() {CheckVisibility = CommonRefVisActions.MustBeNew});
+                AddInfoFields(col, DisplayInfoFields);
             }
             
             return col;
@@ -69,14 +84,12 @@
 
         protected override void OnElementCreateBeforeBuild(IScriptParams args, ObjectProp prop, Element element) {
 
-            // Description and Icon are written only inside this branch, so they reach
-            // ObjectiveSetInfo only when ShowName is also set.
-            if (ShowName) {
+            // ObjectiveSetInfo is requested once, and only when at least one info field is shown.
+            // A field that is not shown is left untouched on the component.
+            if (ShowName || ShowDisplayInfo) {
                 var infoCompo = element.GetUnownedCompo<ObjectiveSetInfo>();
-                infoCompo.SetGenValue("Name", prop.GetValueAsObject("Name"));
-                if (ShowDisplayInfo) {
-                    infoCompo.SetGenValue("Description", prop.GetValueAsObject("Description"));
-                    infoCompo.SetGenValue("Icon", prop.GetValueAsObject("Icon"));
+                foreach (var field in GetShownInfoFields()) {
+                    infoCompo.SetGenValue(field, prop.GetValueAsObject(field));
                 }
             }
             if (ShowSingleObjective) {
@@ -92,6 +105,28 @@
             }
         }
 
+        // Adds one schema entry per field. Icon is an image, every other info field is text that is
+        // labelled with its id.
+        private static void AddInfoFields(PropSchemaItemCollection col, string[] fields) {
+            foreach (var field in fields) {
+                if (field == IconField) {
+                    col.AddChild(field, new ImagePlug() {CheckVisibility = CommonRefVisActions.MustBeNew});
+                } else {
+                    col.AddChild(field, new TextPlug(field) {CheckVisibility = CommonRefVisActions.MustBeNew});
+                }
+            }
+        }
+
+        private IEnumerable<string> GetShownInfoFields() {
+            if (ShowName) {
+                foreach (var field in NameFields) yield return field;
+            }
+
+            if (ShowDisplayInfo) {
+                foreach (var field in DisplayInfoFields) yield return field;
+            }
+        }
+
 
     }
 }
